The Price List wise sales report filters on the Date column with a time window that only the Sales wise report ever fills in. When Price List wise runs on its own, it either has no window at all or reuses whatever days and hours the last Sales wise run left behind, so its totals can cover the wrong period. It also ignores the counter combo, which Sales wise respects. Price List wise should use the days and hour/minute combos chosen for the current click, and honour the counter selection the same way Sales wise does.

Today the Sales wise branch does two things at once. It parses the four hour and minute combos into two-digit strings. It then writes the class-level dtf and dtt strings from the first 11 characters of each picked date, plus the chosen hour and minute and ":00.000". The Price List wise branch builds its query with "[Date] BETWEEN '" + dtf + "' AND '" + dtt + "'", but never assigns either field. The comment above that query says so plainly: it relies on dtf and dtt, which the method assigns only in the Sales wise branch. The radio buttons are exclusive, so a Price List wise click never passes through the Sales wise assignment.

That leaves two bad outcomes. Suppose the user runs Sales wise for 01-Mar from 09:00 to 18:00, then picks 05-Mar and runs Price List wise. The price list totals still come from 01-Mar between 09:00 and 18:00, and the window title says 05-Mar. If Sales wise has not run since the form opened, the fields probably still hold their initial value. The BETWEEN then compares against empty or null text and either fails in SQL or returns nothing. Neither case matches what the pickers show.

The second gap is smaller. In the Price List wise branch strAnd is still empty when it is appended to the query, so the counter combo has no effect. Sales wise offers the same counter filter on the same table, and both reports read tblSales, which has a CounterId column. A price list breakdown for one counter is a reasonable thing to want, and the "All" convention is already established for this combo.

The fix I want is to move the window-building into one private method on the form. It takes dtFrom and dtTo, parses the four combos, and sets dtf and dtt. Both the Sales wise and Price List wise branches then call it. I considered copying the four Convert.ToInt32 lines and the two string assignments into the Price List wise branch. That would leave two copies of the culture-dependent Substring(0, 11) trick that could drift apart. One method keeps the exact format in a single place. It also keeps Sales wise byte-for-byte identical in what it sends to the database. A different option is to switch Price List wise to SalesDate with the dd-MMM-yyyy strings the other branches use. That would silently drop the hour and minute granularity this report was clearly meant to share with Sales wise, so I am not doing that.

The method keeps the existing behaviour on bad input. Non-numeric combo text still makes Convert.ToInt32 throw, and because the call happens inside the try block, the catch still shows the message and no window opens. The comments that explained the two-digit padding and the 11-character date prefix move with the code into the method. This has one visible consequence for Price List wise: it now parses the hour and minute combos. If those combos ever held non-numeric text, this report would now show the parse error where before it silently used a stale window. I think that is the right trade, and the combos almost certainly carry numeric defaults since Sales wise depends on them too.

For the counter, I copy the Sales wise condition exactly. Any text other than "All" casts SelectedItem to Counter and appends "  AND CounterId = n ". Typed text with nothing selected throws into the catch, just as it does in Sales wise. I build the counter condition before the window so the order of the query text is unchanged. onlineQry comes first, then the Date BETWEEN, then strAnd, then the GROUP BY. Because strAnd already sits in that query after the date test, no change to the SELECT string itself is needed.

A worked example of the new behaviour: pick 05-Mar on both pickers, hours 10 to 22, minutes 0 and 30, counter 3, price list "All". Under the present lines the query carries whatever dtf and dtt held before and has no counter filter. Under the new lines dtf ends in " 10:00:00.000" and dtt ends in " 22:30:00.000", both on 05-Mar. The WHERE already carries "AND [Type]='Online'" and now also gains "AND CounterId = 3". With counter "All" and default combos, only the window changes.

Several comments become false and need mending. The one above the rdoSales test says Sales wise is the only branch that uses the hour and minute combos. The one above the price list query says it relies on a field set only by Sales wise. The file header lists which filters the reports add, so I will note there that Price List wise also narrows each day by the combos. The end-of-day adjustment to dtTo stays where it is, since the SalesDate reports still use it. The method replaces that time part only in the strings it builds, as before.

Nothing outside the Generate Report handler changes shape. The constructor, the MdiParent assignment and the dispatch blocks are untouched. The report label passed through salerpt is still "Price List wise", and the dispatch to frmReport through strQuery is the same. Construction of the form elsewhere in the program, including in the test fixtures, does not depend on any of this.

A test should pin down that running Price List wise straight after opening the form produces a Date window built from the current pickers and combos, not from an earlier Sales wise run. It should also check that running Sales wise for one day and then Price List wise for another day uses the second day. It should check that choosing a specific counter adds the CounterId condition while "All" adds none. Finally, it should confirm that Sales wise still generates the same dtf and dtt strings for given combo values, for example hour 9 and minute 5 giving a time part of "09:05:00.000".

@@ -2,7 +2,8 @@
  * Handles the Generate Report button of the sales report form. It checks the user's view
  * permission, turns the two date pickers into a day range, and builds a SQL SELECT string for
  * whichever report radio button is checked, adding optional counter, customer, payment, category,
- * item or waiter filters taken from the combo boxes. Most reports go into the class-level
+ * item or waiter filters taken from the combo boxes; Sales wise and Price List wise also narrow
+ * each day to the hour and minute combos. Most reports go into the class-level
  * strQuery, but mixed payment, tax split-up, production and profit reports use their own query
  * variables. Afterwards, each query variable that is non-empty opens its own report form as an MDI
  * child of this form's parent, passing the SQL, a title and the report label held in salerpt. Any
@@ -67,23 +68,12 @@
                     strQuery12 = "ACCharge,";
                 }
 
-                // Sales wise is the only branch that uses the hour and minute combos; it filters
-                // on the Date column using the class-level dtf and dtt strings it builds here.
+                // Sales wise and Price List wise use the hour and minute combos; both filter on
+                // the Date column using the class-level dtf and dtt strings that
+                // BuildTimeWindow fills from the pickers and combos.
                 if (rdoSales.Checked == true)
                 {
-                    // Each combo value is parsed as an integer and padded to two digits, so "7"
-                    // becomes "07"; non-numeric text makes Convert.ToInt32 throw, which the catch
-                    // block shows as a message.
-                    string mode = Convert.ToInt32(cmbFromMinute.Text).ToString("00");
-                    string mode1 = Convert.ToInt32(cmbToMinute.Text).ToString("00");
-                    string mode2 = Convert.ToInt32(cmbFromHour.Text).ToString("00");
-                    string mode3 = Convert.ToInt32(cmbToHour.Text).ToString("00");
-                    // The first 11 characters of the date's default string form are kept and the
-                    // chosen hour and minute are appended with zero seconds, e.g. hour 9 and
-                    // minute 5 give a time part of "09:05:00.000"; the end-of-day time from above
-                    // is replaced here.
-                    dtf = dtFrom.ToString().Substring(0, 11) + " " + mode2 + ":" + mode + ":00.000";
-                    dtt = dtTo.ToString().Substring(0, 11) + " " + mode3 + ":" + mode1 + ":00.000";
+                    BuildTimeWindow(dtFrom, dtTo);
                     salerpt = "Sales wise";
                     // Any counter text other than "All" requires SelectedItem to be a Counter; if
                     // the text was typed and nothing is selected, reading CounterId throws and the
@@ -298,6 +288,12 @@
                 {
                     salerpt = "Price List wise";
                     string onlineQry = "";
+                    // The counter filter works as in Sales wise: any text other than "All" needs
+                    // a selected Counter.
+                    if (cmbCounter.Text != "All")
+                    {
+                        strAnd = strAnd + "  AND CounterId = " + ((frmSalesReport.Counter)cmbCounter.SelectedItem).CounterId + " ";
+                    }
                     // "All" limits the report to sales of Type 'Online'; a named price list
                     // filters on that name with each single quote doubled, so A'B is sent as A''B;
                     // an empty combo adds no price list filter.
@@ -315,8 +311,9 @@
                     }
                     // Tax is split evenly into SGST and CGST columns, so a TaxAmount of 18 shows
                     // as 9 and 9, and COALESCE turns the sum of a group with no values into 0.
-                    // This query relies on dtf and dtt, which this method assigns only in the
-                    // Sales wise branch.
+                    // The Date window is rebuilt here from this click's pickers and combos, so it
+                    // never carries over from an earlier Sales wise run.
+                    BuildTimeWindow(dtFrom, dtTo);
                     strQuery = @"select OnlinePricelist AS Pricelist,COALESCE(sum([GrossAmount]),0) as GrossAmount,COALESCE(sum([NetAmount]),0) as NetAmount,COALESCE(sum([TaxAmount]/2),0) as SGST,COALESCE(sum([TaxAmount]/2),0) as CGST,COALESCE(sum([BillDiscount]),0) as Discount,COALESCE(sum([RoundOff]),0) as RoundOff,COALESCE(sum(TotalAmount),0) As Total from tblSales WHERE [Cancelled]='False' " + onlineQry + "  AND [Date] BETWEEN '" + dtf + "' AND '" + dtt + "' " + strAnd + " GROUP BY OnlinePricelist ORDER BY OnlinePricelist";
                 }
                 else
@@ -502,5 +499,26 @@
             }
         }
 
+         /// <summary>
+         /// Fills the class-level dtf and dtt strings from the two picked days and the hour and
+         /// minute combos, for the reports that filter on the Date column.
+         /// </summary>
+         private void BuildTimeWindow(DateTime dtFrom, DateTime dtTo)
+        {
+            // Each combo value is parsed as an integer and padded to two digits, so "7"
+            // becomes "07"; non-numeric text makes Convert.ToInt32 throw, which the caller's
+            // catch block shows as a message.
+            string mode = Convert.ToInt32(cmbFromMinute.Text).ToString("00");
+            string mode1 = Convert.ToInt32(cmbToMinute.Text).ToString("00");
+            string mode2 = Convert.ToInt32(cmbFromHour.Text).ToString("00");
+            string mode3 = Convert.ToInt32(cmbToHour.Text).ToString("00");
+            // The first 11 characters of the date's default string form are kept and the
+            // chosen hour and minute are appended with zero seconds, e.g. hour 9 and
+            // minute 5 give a time part of "09:05:00.000"; any time already on the dates
+            // is replaced here.
+            dtf = dtFrom.ToString().Substring(0, 11) + " " + mode2 + ":" + mode + ":00.000";
+            dtt = dtTo.ToString().Substring(0, 11) + " " + mode3 + ":" + mode1 + ":00.000";
+        }
+
     }
 }
